Several menu tests only check one direction of a setting, or one sample, so a regression in the other direction would pass unnoticed. On the title screen, nothing checks that switching music or sound off saves "off" and stops the music. Only the fourth stage button is checked, not the ends of the list. The sound test never shows that a switched-off effects setting survives initSound. The unlock test never shows that status 1 leaves the equipped index alone, or what reset does to the other indices. Please extend the existing tests to cover those missing cases without loosening any current check.

The four tests in this class each pin down one side of a behaviour. The title test starts with both preferences saved as "off". It flips toggleMusic and toggleSound to true and checks that "on" is saved and that background1 starts. It never flips them back. The sound test ends by turning music off and on and calling initSound to read isMusic back. The effects setting gets no such round trip. Each test stops halfway, so a bug in the other direction would go unnoticed.

For the title screen, the first assertions already show that assigning isOn with no click fires the handler. So once both toggles are on, I set them to false. I expect "off" in music_on and sound_on, and background1 no longer playing. I then switch both back on and check that background1 plays again. This matters because the rest of the test clicks the rate, share and navigation buttons, and I want those to run in the same state as before. Each assignment really changes the value, so the handler fires every time. I make no assignment that sets a toggle to the value it already has.

The stage test checks only index 3, labelled "4", opening stage 3. That one sample fits labels counting from 1 and stages from 0. It would also fit an offset that goes wrong at the ends. I add the lower end: buttons[0] should read "1", and clicking it should set Config.currentScene to 0 and load "Game". Because the index-3 click has just set currentScene to 3, a reading of 0 shows that the value is overwritten and not left over. I also add the upper end: the last button's label should equal buttons.Length as text. That holds under the same rule for however many buttons Scenes.stage builds, so I don't hard-code a count.

In the sound test, the existing ending turns music off and then on, calls initSound, and asserts isMusic. I extend it by calling toggleSound(false). I assert that "off" is saved under sound_on, the same key the title toggle writes. Then I call initSound again and expect isSound false while isMusic stays true. That shows initSound reads each saved setting on its own. It also shows that switching effects off does not reset the music preference. A stored "off" is probably what initSound compares against, so this should hold. The test is there to make sure it does.

In the unlock test, the comment says a status of 2 also equips that index. The opposite case is not tested. After character 2 is equipped, I set character 1 to status 1. I assert that it reads back as 1 and that getCurrentCharacterEquipped still returns 2. If status 1 also equipped the index, that second assert would get 1 and fail.

After reset, the existing assertions cover character 0, character 2, weapon 1 and both equipped indices. I add character 1, which I have just raised to 1 and which should now read 0. I also add weapon 0, which should read 2 like character 0. The comment above the reset already says reset sets index 0 to 2 and clears the others. I widen that comment to name both lists, since the new weapon assertion relies on it.

A worked case: in the unlock test today, character 1 stays at 0 from start to finish, so a reset check on it would prove nothing. With the new lines it reads 0 at the start, 1 after setCharacterStatus(1, 1), and 0 after reset. Only the last value shows reset clearing it. On the stage side, the current lines give "4" and currentScene 3 for index 3. The new lines add "1" and currentScene 0 for index 0, and a label equal to the button count for the last button.

No existing assertion changes or weakens, and every new call uses an API the file already calls in the same way. Every test still starts from the fresh state the GameTest constructor sets up. None of the new steps depends on the order in which the tests run.

@@ -33,6 +33,17 @@
 		Assert.Equal ("on", PlayerPrefs.GetString ("music_on"));
 		Assert.True (sound.background1.isPlaying);
 		title.toggleSound.isOn = true;
+		Assert.Equal ("on", PlayerPrefs.GetString ("sound_on"));
+		// Switching both back off saves "off" again and stops background1; they are then turned
+		// on once more so the clicks below run with the settings on.
+		title.toggleMusic.isOn = false;
+		Assert.Equal ("off", PlayerPrefs.GetString ("music_on"));
+		Assert.False (sound.background1.isPlaying);
+		title.toggleSound.isOn = false;
+		Assert.Equal ("off", PlayerPrefs.GetString ("sound_on"));
+		title.toggleMusic.isOn = true;
+		title.toggleSound.isOn = true;
+		Assert.True (sound.background1.isPlaying);
 		Assert.Equal ("on", PlayerPrefs.GetString ("sound_on"));
 
 		// The link opened depends on Application.platform at the moment of the click, so the
@@ -75,6 +86,15 @@
 		buttons [3].ClickStage ();
 		Assert.Equal (3, Config.currentScene);
 		Assert.Equal ("Game", Application.loadedLevelName);
+
+		// The first button is the lower end of that offset: labelled "1", it opens stage 0.
+		Assert.Equal ("1", buttons [0].uiText.text);
+		buttons [0].ClickStage ();
+		Assert.Equal (0, Config.currentScene);
+		Assert.Equal ("Game", Application.loadedLevelName);
+		// The last button is the upper end: its label is the number of buttons.
+		int last = buttons.Length - 1;
+		Assert.Equal (buttons.Length.ToString (), buttons [last].uiText.text);
 	}
 
 	[Fact]
@@ -108,6 +128,14 @@
 		Assert.False (sound.background.isPlaying);
 		sound.initSound ();
 		Assert.True (sound.isMusic);
+
+		// The effects setting is saved the same way and initSound reads it back on its own:
+		// switched off, effects stay off while music stays on.
+		sound.toggleSound (false);
+		Assert.Equal ("off", PlayerPrefs.GetString ("sound_on"));
+		sound.initSound ();
+		Assert.False (sound.isSound);
+		Assert.True (sound.isMusic);
 	}
 
 	[Fact]
@@ -124,11 +152,17 @@
 		Assert.Equal (2, WeaponRefManager.getCurrentCharacterEquipped ());
 		Assert.Equal (1, WeaponRefManager.getCurrentWeaponEquipped ());
 		Assert.Equal (2, WeaponRefManager.getWeaponStatus (1));
+		// A status of 1 unlocks without equipping: the equipped character stays at 2.
+		WeaponRefManager.setCharacterStatus (1, 1);
+		Assert.Equal (1, WeaponRefManager.getCharacterStatus (1));
+		Assert.Equal (2, WeaponRefManager.getCurrentCharacterEquipped ());
 
-		// reset sets index 0 to 2, not the 1 a fresh install reads, clears the others and equips
-		// index 0 again.
+		// reset sets index 0 of characters and weapons to 2, not the 1 a fresh install reads,
+		// clears the others and equips index 0 again.
 		WeaponRefManager.reset ();
 		Assert.Equal (2, WeaponRefManager.getCharacterStatus (0));
+		Assert.Equal (2, WeaponRefManager.getWeaponStatus (0));
+		Assert.Equal (0, WeaponRefManager.getCharacterStatus (1));
 		Assert.Equal (0, WeaponRefManager.getCharacterStatus (2));
 		Assert.Equal (0, WeaponRefManager.getWeaponStatus (1));
 		Assert.Equal (0, WeaponRefManager.getCurrentCharacterEquipped ());
